The label of a plimsol line is placed above the line whatever room there is. When the line runs near the top of the plot, the label is partly or wholly outside the plot, so the reader sees an unnamed line. On a narrow plot the start of the label can fall off the left side. A line just below the plot still shows a stray label with no line. Keep the label readable inside the plot wherever there is room, and show none when the line's right end is outside. Labels that already fit must not move.

The label placement is written out twice, once for the series line and once for the constant line, and both copies do the same arithmetic. The top of the text is the line's Y minus the text height plus 4, and its left edge is the right end of the line minus the text width, 20 and LabelMarginPels. Neither copy compares the result with the canvas, so the position is right only when there happens to be enough space above and to the left.

The vertical case matters most. With text 15 high, the label needs 19 pels above the line. At a line Y of 10 the present arithmetic gives a top of -9, so more than half the text is above the plot. At a line Y of 0 the top is -19 and the whole label is gone. The line itself is still drawn, which leaves the reader with a mark that nothing on the plot explains.

This is not a rare corner. The file's opening comment says that in constant mode the value is returned as both minimum and maximum of the data range. An axis fitted to its data therefore probably puts a limit line close to an edge whenever the other plots stay under it, and a high limit is exactly what somebody would draw this way.

The remedy I prefer is to mirror the label: keep it above the line when it fits there, and otherwise put it below with the same gap of 4. For the line at Y 10 on a canvas 300 high, the text then starts at 14 and ends at 29. For the line at Y 0 it starts at 4. The label still sits against its own line, so the association between the two stays obvious.

The other candidate is to clamp the top to zero. That is shorter, but at a line Y of 10 the text would span 0 to 15 and the line would run straight through it, in the same brush. Replacing a cut label with a struck-through one is hardly an improvement, so I rule it out for the vertical direction.

Horizontally, clamping is the right tool, because sliding a label along a flat line costs nothing. On a canvas 80 wide, with text 60 wide and a margin of 10, the present left edge is 80 minus 90, or -10, and the first letters are lost. Taking the larger of zero and that figure starts the text at 0, and all 60 pels fit. If the text is wider than the plot itself, its end is cut instead of its beginning, and the beginning is the more useful part to keep.

The margin property gives way in that narrow case, since the label ends up closer to the right edge than requested. I want that stated on LabelMarginPels itself, because the layout editor assigns it straight from the plot definition, and somebody setting it there should know it is a preference and not a guarantee. On any plot wide enough, the margin is honoured as it is now.

Next comes a line that lies outside the plot. Below the bottom edge, the present placement lets the label reach back in: on a canvas 300 high, a line at Y 305 gives a top of 286, so 14 of the 15 pels of text hang over the bottom edge with no line beside them. Above the top edge, the new mirroring would create the same fault, because a line at Y -2 would get a label at 2. Both are answered by drawing no label once the line's right end is outside.

Outside has to be judged by the stroke, not by its centre. A line lying exactly on an edge still shows half its thickness, and a computed Y of zero can easily come out as a tiny negative number. I therefore compare Y plus or minus half of LineThickness with the canvas. At a thickness of 1, a line at 305 gives 304.5, which is past 300, so the label is dropped; a line at 300 gives 299.5 and keeps its label.

For a series, the judgement rests on the flat extension at the right edge, because that is what the label is anchored to. If earlier values lie inside the plot but the last one does not, the label is left out. That seems correct to me: the alternative is to hunt for some other visible point along the line, which would make the label jump about as data arrives and goes well past the fault at hand.

A very short plot may have no room on either side. With a canvas 25 high and the line at Y 10, the text below would end at 29, so it does not fit there either. In that case I keep the position above the line, -9, exactly as today. Some text is cut whichever side is chosen, and holding to the present position means the change never makes such a plot different without making it better.

Since both copies need the same rules, I would rather have one routine that builds the text and draws it, called from the series case and the constant case with the Y of the line's right end. Mending each copy separately would double the number of conditions and invite them to drift. The typeface, culture, brush and pixels-per-DIP choice move over unchanged, so the text itself looks the same. The vertical choice is a small calculation on three numbers, and keeping it apart makes it easy to reason about. The 4 and the 20 get names, because the 4 now serves both sides of the line.

The ordinary case must come out identical. On a canvas 500 by 300, with the same text, a margin of 10 and the line at Y 150, the present lines give a left edge of 410 and a top of 131, and the new rules give the same pair. The threshold is inclusive: at a line Y of 19 the top is exactly 0 and the label stays above, while at 18 the top would be -1 and the label moves to 22.

A test should draw both a constant and a series line and look at where the text lands. The cases worth pinning are the middle of the plot, the pair on either side of the flip, a line exactly on the top and bottom edges, one past the bottom with no text at all, a narrow canvas, and a canvas too short for either side. Heights and widths of text depend on the font, so the expected positions should be derived from the measured text and not written as fixed numbers.

@@ -4,6 +4,8 @@
  * return that value as both minimum and maximum, and RenderPlot skips refreshing render data. The
  * constant line spans the full width, with optional translucent shading above or below it.
  * Otherwise the first series is drawn as a polyline and extended flat to the right edge.
+ * In both cases the label sits above the right end of the line, or below it when only that side
+ * has room, and is left out when that end is outside the plot.
  * RenderSpecimen stores the legend line and text in fields for DrawSpecimenComponent, reading the
  * series value in force at the cursor.
  */
@@ -30,6 +32,16 @@
         private FormattedText _labelText;
         private Point _textPoint;
 
+        /// <summary>
+        /// Vertical distance in pels between the line and the nearer edge of its label.
+        /// </summary>
+        private const double LabelLineGap = 4.0;
+
+        /// <summary>
+        /// Distance in pels kept free to the right of the label, before LabelMarginPels is added.
+        /// </summary>
+        private const double LabelRightInset = 20.0;
+
         public Brush LineBrush { get; set; } = Brushes.Black;
         public double LineThickness { get; set; } = 1.0;
         public string FontName { get; set; } = "Segoe UI";
@@ -39,6 +51,10 @@
         public LineStyleType LineStyle { get; set; }
         public bool IsConstant { get; set; }
         public double ConstantValue { get; set; }
+        /// <summary>
+        /// Extra distance in pels between the label and the right edge of the plot. On a plot too
+        /// narrow for it, the label starts at the left edge and the distance shrinks.
+        /// </summary>
         public long LabelMarginPels { get; set; }
         public PlimsolLineShadingType PlimsolLineShading { get; set; }
 
@@ -146,6 +162,136 @@
             var extendLine = new Point(canvasSize.Width, lastPoint.Y);
             dc.DrawLine(LinePen, lastPoint, extendLine);
 
+            DrawLineLabel(dc, canvasSize, extendLine.Y);
+        }
+
+        private void RenderConstant(DrawingContext dc, Size canvasSize)
+        {
+            //Render a straight line
+            var posY = YPosForValue(ConstantValue, canvasSize.Height);
+
+            // posY is used as a screen Y directly, while series points are flipped against the
+            // canvas height.
+            var startPoint = new Point(0, posY);
+            var endPoint = new Point(canvasSize.Width, posY);
+
+            dc.DrawLine(LinePen, startPoint, endPoint);
+
+
+            bool renderShading = false;
+            Rect shadingRect = new Rect();
+
+            // Above shades from the top of the canvas to the line and Below shades from the line
+            // to the bottom. Any other setting leaves renderShading false and draws no shading.
+            if (PlimsolLineShading == PlimsolLineShadingType.Above)
+            {
+                var topLeft = new Point(0, 0);
+                var bottomRight = new Point(canvasSize.Width, posY);
+                shadingRect = new Rect(topLeft, bottomRight);
+                renderShading = true;
+            }
+
+            if (PlimsolLineShading == PlimsolLineShadingType.Below)
+            {
+                var topLeft = new Point(0, posY);
+                var bottomRight = new Point(canvasSize.Width, canvasSize.Height);
+                shadingRect = new Rect(topLeft, bottomRight);
+                renderShading = true;
+            }
+
+            if (renderShading)
+            {
+                // The shading uses the line brush at 10% opacity with no outline, so the line
+                // stays the dominant mark.
+                dc.PushOpacity(0.1);
+                dc.DrawRectangle(LineBrush, null, shadingRect);
+                dc.Pop();
+            }
+
+            // This uses the same label placement as the series case, anchored to the right end of
+            // the constant line.
+            DrawLineLabel(dc, canvasSize, endPoint.Y);
+        }
+
+        public override void RenderSpecimen(ref Rect renderRect, double markerWidth, double specimenWidth, DateTime currentValidityTime,
+            double currentXPos, Brush itemTxtBrush, DrawingContext dc, double fontSize)
+        {
+            try
+            {
+                var valueStamp = GetLegendTimestampString(currentValidityTime, true);
+                var unitStr = DependentScale.GetAxisUnit().Symbol;
+                // The timestamp comes from currentValidityTime, not from an element's time. The
+                // series value is the one in force at the cursor.
+                var valueStr = !IsConstant
+                    ? $"{Label}: ({valueStamp}) = {GetConstValueForXPos(currentXPos).ToString(ValueRenderFormat)}{unitStr}"
+                    : $"{Label}: ({valueStamp}) = {ConstantValue.ToString(ValueRenderFormat)}{unitStr}";
+
+                _labelText = GetNormalLegendFormattedText(valueStr, fontSize, itemTxtBrush);
+
+                //Specimen rectangle
+                var rectTop = renderRect.Top;
+                var labelLeft = renderRect.Left + 2 + specimenWidth;
+                _textPoint = new Point(labelLeft, rectTop);
+                // The sample line sits at the label's vertical middle and stops 3 pels short of
+                // the specimen area's right edge.
+                var lineY = rectTop + (_labelText.Height / 2.0);
+                _lineStart = new Point(renderRect.Left, lineY);
+                _lineEnd = new Point(renderRect.Left + specimenWidth - 3, lineY);
+
+                //Re-sizing the render rectangle to be sufficiently big to show the label
+                var reqWidth = specimenWidth + 2 + _labelText.Width;
+                // The rectangle is only ever widened to fit the label.
+                if (reqWidth > renderRect.Width)
+                {
+                    renderRect.Width = reqWidth;
+                }
+            }
+            catch (Exception e)
+            {
+                // Log the error
+                var logSvc = ServiceLocator.Current.GetInstance<ILoggingService>();
+                // After a failure the fields keep the values from the previous successful call.
+                logSvc?.LogException(e, $"Error retrieving scrub data for plimsolLine plot: ");
+            }
+        }
+
+        public override void DrawSpecimenComponent(DrawingContext dc)
+        {
+            // This draws the text and positions stored by the most recent RenderSpecimen call.
+            dc.DrawLine(LinePen, _lineStart, _lineEnd);
+            dc.DrawText(_labelText, _textPoint);
+        }
+
+        /// <summary>
+        /// Scanning back from the last element, this finds the first element whose RenderXPos is at
+        /// or left of the cursor. With positions 10, 50 and 90, a cursor at 70 stops at index 1. A
+        /// cursor left of every element falls back to index 0, and no elements give 0.
+        /// </summary>
+        private double GetConstValueForXPos(double currentXPos)
+        {
+            var elements = RenderData.AllXPosElements();
+            if (!elements.Any()) return 0;
+            var i = elements.Count - 1;
+            for (; i >= 0; i--)
+            {
+                if (!(currentXPos < elements[i].RenderXPos)) break;
+            }
+
+            if (i < 0) i = 0;
+
+            return elements[i].SingleVal;
+        }
+
+        /// <summary>
+        /// Draws the label against the right end of the line, whose screen Y is lineY. No label is
+        /// drawn when the line's stroke is wholly above or below the plot at that end.
+        /// </summary>
+        private void DrawLineLabel(DrawingContext dc, Size canvasSize, double lineY)
+        {
+            // A line exactly on an edge still shows half its stroke, so it keeps its label.
+            var halfStroke = LineThickness / 2.0;
+            if (lineY + halfStroke < 0 || lineY - halfStroke > canvasSize.Height) return;
+
             var typeface = new Typeface(
                 new FontFamily(FontName),
                 FontStyles.Normal,
@@ -162,151 +308,26 @@
                 PlotCanvas != null ? VisualTreeHelper.GetDpi(PlotCanvas).PixelsPerDip : 1.0
             );
 
-
-            // The label sits 4 pels above the line, with its right edge 20 plus LabelMarginPels in
-            // from the end point. A canvas 500 wide, a label 60 wide and a margin of 10 give a
-            // left edge of 410.
-            var labelTop = extendLine.Y - (text.Height + 4);
-            var labelLeft = extendLine.X - (text.Width + 20 + LabelMarginPels);
-            var point1 = new Point(labelLeft, labelTop);
-
-            dc.DrawText(text, point1);
-        }
-
-        private void RenderConstant(DrawingContext dc, Size canvasSize)
-        {
-            //Render a straight line
-            var posY = YPosForValue(ConstantValue, canvasSize.Height);
-
-            // posY is used as a screen Y directly, while series points are flipped against the
-            // canvas height.
-            var startPoint = new Point(0, posY);
-            var endPoint = new Point(canvasSize.Width, posY);
-
-            dc.DrawLine(LinePen, startPoint, endPoint);
-
-
-            bool renderShading = false;
-            Rect shadingRect = new Rect();
-
-            // Above shades from the top of the canvas to the line and Below shades from the line
-            // to the bottom. Any other setting leaves renderShading false and draws no shading.
-            if (PlimsolLineShading == PlimsolLineShadingType.Above)
-            {
-                var topLeft = new Point(0, 0);
-                var bottomRight = new Point(canvasSize.Width, posY);
-                shadingRect = new Rect(topLeft, bottomRight);
-                renderShading = true;
-            }
-
-            if (PlimsolLineShading == PlimsolLineShadingType.Below)
-            {
-                var topLeft = new Point(0, posY);
-                var bottomRight = new Point(canvasSize.Width, canvasSize.Height);
-                shadingRect = new Rect(topLeft, bottomRight);
-                renderShading = true;
-            }
-
-            if (renderShading)
-            {
-                // The shading uses the line brush at 10% opacity with no outline, so the line
-                // stays the dominant mark.
-                dc.PushOpacity(0.1);
-                dc.DrawRectangle(LineBrush, null, shadingRect);
-                dc.Pop();
-            }
-
-            var typeface = new Typeface(
-                new FontFamily(FontName),
-                FontStyles.Normal,
-                FontWeight == FontWeightType.Bold ? FontWeights.Bold : FontWeights.Normal,
-                FontStretches.Normal);
-
-            var text = new FormattedText(Label,
-                CultureInfo.GetCultureInfo("en-us"),
-                FlowDirection.LeftToRight,
-                typeface, FontSize,
-                LineBrush,
-                PlotCanvas != null ? VisualTreeHelper.GetDpi(PlotCanvas).PixelsPerDip : 1.0
-            );
-
-
-            // This uses the same label placement as the series case, anchored to the right end of
-            // the constant line.
-            var labelTop = endPoint.Y - (text.Height + 4);
-            var labelLeft = endPoint.X - (text.Width + 20 + LabelMarginPels);
-            var point = new Point(labelLeft, labelTop);
-
-            dc.DrawText(text, point);
-        }
-
-        public override void RenderSpecimen(ref Rect renderRect, double markerWidth, double specimenWidth, DateTime currentValidityTime,
-            double currentXPos, Brush itemTxtBrush, DrawingContext dc, double fontSize)
-        {
-            try
-            {
-                var valueStamp = GetLegendTimestampString(currentValidityTime, true);
-                var unitStr = DependentScale.GetAxisUnit().Symbol;
-                // The timestamp comes from currentValidityTime, not from an element's time. The
-                // series value is the one in force at the cursor.
-                var valueStr = !IsConstant
-                    ? $"{Label}: ({valueStamp}) = {GetConstValueForXPos(currentXPos).ToString(ValueRenderFormat)}{unitStr}"
-                    : $"{Label}: ({valueStamp}) = {ConstantValue.ToString(ValueRenderFormat)}{unitStr}";
-
-                _labelText = GetNormalLegendFormattedText(valueStr, fontSize, itemTxtBrush);
-
-                //Specimen rectangle
-                var rectTop = renderRect.Top;
-                var labelLeft = renderRect.Left + 2 + specimenWidth;
-                _textPoint = new Point(labelLeft, rectTop);
-                // The sample line sits at the label's vertical middle and stops 3 pels short of
-                // the specimen area's right edge.
-                var lineY = rectTop + (_labelText.Height / 2.0);
-                _lineStart = new Point(renderRect.Left, lineY);
-                _lineEnd = new Point(renderRect.Left + specimenWidth - 3, lineY);
-
-                //Re-sizing the render rectangle to be sufficiently big to show the label
-                var reqWidth = specimenWidth + 2 + _labelText.Width;
-                // The rectangle is only ever widened to fit the label.
-                if (reqWidth > renderRect.Width)
-                {
-                    renderRect.Width = reqWidth;
-                }
-            }
-            catch (Exception e)
-            {
-                // Log the error
-                var logSvc = ServiceLocator.Current.GetInstance<ILoggingService>();
-                // After a failure the fields keep the values from the previous successful call.
-                logSvc?.LogException(e, $"Error retrieving scrub data for plimsolLine plot: ");
-            }
-        }
-
-        public override void DrawSpecimenComponent(DrawingContext dc)
-        {
-            // This draws the text and positions stored by the most recent RenderSpecimen call.
-            dc.DrawLine(LinePen, _lineStart, _lineEnd);
-            dc.DrawText(_labelText, _textPoint);
-        }
-
-        /// <summary>
-        /// Scanning back from the last element, this finds the first element whose RenderXPos is at
-        /// or left of the cursor. With positions 10, 50 and 90, a cursor at 70 stops at index 1. A
-        /// cursor left of every element falls back to index 0, and no elements give 0.
-        /// </summary>
-        private double GetConstValueForXPos(double currentXPos)
-        {
-            var elements = RenderData.AllXPosElements();
-            if (!elements.Any()) return 0;
-            var i = elements.Count - 1;
-            for (; i >= 0; i--)
-            {
-                if (!(currentXPos < elements[i].RenderXPos)) break;
-            }
-
-            if (i < 0) i = 0;
-
-            return elements[i].SingleVal;
+            // A canvas 500 wide, a label 60 wide and a margin of 10 give a left edge of 410. On a
+            // narrow canvas the label starts at the left edge, so its beginning stays readable.
+            var labelLeft = Math.Max(0.0, canvasSize.Width - (text.Width + LabelRightInset + LabelMarginPels));
+            var labelTop = GetLabelTop(lineY, text.Height, canvasSize.Height);
+
+            dc.DrawText(text, new Point(labelLeft, labelTop));
+        }
+
+        /// <summary>
+        /// The label goes above the line when it fits there, and otherwise below it. When neither
+        /// side has room it stays above. With text 15 high, a line at 19 gives 0 and a line at 10
+        /// gives 14.
+        /// </summary>
+        private static double GetLabelTop(double lineY, double textHeight, double canvasHeight)
+        {
+            var above = lineY - (textHeight + LabelLineGap);
+            if (above >= 0) return above;
+
+            var below = lineY + LabelLineGap;
+            return below + textHeight <= canvasHeight ? below : above;
         }
 
         public override void SetPlot(EcChartDefinition.Plot.Plot plot)
